The browser form is meant to fill the largest free strip beside the document window, but it only does so reliably when that window sits on the primary monitor and the working area starts at the top-left origin. With a task bar docked on the left or top, the right or bottom strip comes out too small, and a smaller strip can win. With the document on a second monitor, the form lands on the primary one. Place the form on the document window's own screen, within its working area. Placements that are already right must stay as they are.

DockWindow takes the working area, makes four copies of it and trims each one into a strip above, below, left or right of the document window. It then selects the strip with the most pixels. The selection is fine if the strips are right, but two of them rest on an assumption that does not always hold, and the choice of screen rests on another.

The first assumption is that the working area begins at the origin. The bottom strip's height is workingArea.Height minus winRect.Bottom, and the right strip's width is workingArea.Width minus winRect.Right. Both subtract a desktop coordinate from a length. That equals the free distance only when the area's Top and Left are zero. The top and left strips do it properly, because they subtract the area's own edge from the window's edge.

A task bar docked on the left of a 1920x1080 monitor shows the effect. Say it is 60 pixels wide, so the working area starts at (60,0) and measures 1860x1080, and the document runs from (400,100) to (1400,900). The present lines give the right strip a width of 1860 minus 1400, which is 460, so 60 free pixels stay unused at the screen's right edge. Measured from the area's right edge at 1920, the strip is 520 wide, and the form goes to (1400,0) at 520x1080.

The shortfall can also change the winner. If the same document starts at x 530 instead of 400, the left strip is 470 wide and beats the miscounted 460, although the right side really has 520 pixels free. So this is more than a cosmetic gap: the comparison itself works on wrong numbers.

The second assumption is that the document is on the primary monitor, since the area always comes from Screen.PrimaryScreen. Take two 1920x1040 working areas side by side and a document from (2100,100) to (3000,900) on the second. Today the left strip is 2100 wide, wider than the primary area itself, and it wins easily. The form covers the whole primary area and spills 180 pixels onto the second. Using the document's own screen, the right strip runs from 3000 to 3840 and wins with 840x1040, directly beside the window.

Screen.FromRectangle answers the question of which screen to use: it returns the display with the largest overlap, or the nearest one when there is no overlap. The two faults belong together, because a second monitor's working area normally has a non-zero Left or Top. Switching the screen while keeping the length-based subtraction would make the right strip wrong there whenever Left is non-zero, and the bottom strip wrong whenever Top is. I read WindowRectangle once and use that value for both the screen choice and the strips, so the two cannot disagree if the window moves in between.

A window can also reach past its screen, or lie wholly outside it. A minimized window is typically reported near (-32000,-32000). For a rectangle ending at (-31840,-31972) over a 1920x1040 area at the origin, the present bottom strip starts at y -31972 with a height of 33012, and it wins. I therefore limit each window edge to the working area before cutting the strips. The window then collapses onto the area's top-left corner, and the bottom strip becomes the full 1920x1040 area. Rectangle.Intersect looks like the obvious tool, but with no overlap it returns an empty rectangle at (0,0), which is a wrong position on any screen that does not start there. Limiting each edge separately avoids that.

With the edges limited, each strip can be built directly from its four sides with Rectangle.FromLTRB, which reads more plainly than copying the whole area and resizing it. Adding Left and Top to the two faulty subtractions would be a smaller change, but it would leave negative and oversized strips possible. The comparisons that follow stay as they are, so a tie still favours top, then bottom, then left, then right. One case stays unsolved on purpose: a document covering the whole working area leaves no free strip. Today a maximized window with a small overhang yields a negative width; afterwards the top strip wins with height zero. Either way the form probably has no visible area, and deciding where it should overlap the document is a separate question.

The constructor's signature does not change, so the code that creates the form keeps compiling and passes the same arguments. The comments do need attention: the method summary speaks of the primary working area, and the file header only of the screen, so both should say which screen is meant. The worked example in the summary remains true and deserves a companion with a shifted working area.

A test should pin the existing example first: an area of 1920x1040 at the origin and a document from (400,100) to (1400,900) must still give (1400,0) at 520x1040. After that come the left task bar, the second monitor and the off-screen rectangle. DockWindow depends on the real displays, so these probably need a manual check on a machine arranged that way.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless browser form on a given URL and places it beside the document window. By
- * default it picks the largest free strip of the screen; with placeOnButton it uses a separate
+ * default it picks the largest free strip of the screen that holds that window; with
+ * placeOnButton it uses a separate
  * placement method instead. After every page load it puts the URL in the title and compares the
  * c_user cookie with the user id given at construction. On a mismatch it ends the WinINet browser
  * session, blanks several facebook.com cookies and reloads the page. A caller-supplied
@@ -147,34 +148,32 @@
         }
         
         /// <summary>
-        /// Cuts the primary working area into four strips around the document window and fills the
-        /// largest one. Example: a work area of 1920x1040 at the origin and a window from (400,100)
-        /// to (1400,900) give top 192000, bottom 268800, left 416000 and right 540800 pixels, so
-        /// the form goes to (1400,0) with size 520x1040.
+        /// Cuts the working area of the screen that holds the document window into four strips
+        /// around that window and fills the largest one. Only the part of the window inside the
+        /// working area counts, so no strip leaves the area or gets a negative size. Example: a
+        /// work area of 1920x1040 at the origin and a window from (400,100) to (1400,900) give top
+        /// 192000, bottom 268800, left 416000 and right 540800 pixels, so the form goes to (1400,0)
+        /// with size 520x1040. With the same window and a work area of 1860x1080 that starts at
+        /// (60,0), the form goes to (1400,0) with size 520x1080.
         /// </summary>
         private void DockWindow(IFacebookDocument document)
         {
-            // Get our window rectangle
-            Rectangle winRect = document.WindowRectangle;
-
-            // Get our Working Area of the screen (Will be the whole monitor screen minus any
-            // bars that are on there i.e. the start task bar
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-
-            // Init all our possible screen rectangles
-            Rectangle top    = new Rectangle(workingArea.Location, workingArea.Size);
-            Rectangle bottom = new Rectangle(workingArea.Location, workingArea.Size);
-            Rectangle left   = new Rectangle(workingArea.Location, workingArea.Size);
-            Rectangle right  = new Rectangle(workingArea.Location, workingArea.Size);
-
-            // Position and size the holder rectangles only where we want
-            top.Height    = winRect.Top - top.Top;
-            bottom.Location = new Point(workingArea.Left, winRect.Bottom);
-            bottom.Size     = new Size(workingArea.Width, workingArea.Height - winRect.Bottom);
-
-            left.Width    = winRect.Left - left.Left;
-            right.Location  = new Point(winRect.Right, workingArea.Top);
-            right.Size      = new Size(workingArea.Width - winRect.Right, workingArea.Height);
+            // Read the window rectangle once, so the screen and the strips use the same position
+            Rectangle documentRect = document.WindowRectangle;
+
+            // Get the Working Area of the screen that holds the document window (Will be the whole
+            // monitor screen minus any bars that are on there i.e. the start task bar)
+            Rectangle workingArea = Screen.FromRectangle(documentRect).WorkingArea;
+
+            // Get the part of the window that takes up room in the working area
+            Rectangle winRect = LimitToArea(documentRect, workingArea);
+
+            // Build all our possible screen rectangles. The working area need not start at the
+            // origin, so they are measured from its edges and not from its width and height.
+            Rectangle top    = Rectangle.FromLTRB(workingArea.Left, workingArea.Top, workingArea.Right, winRect.Top);
+            Rectangle bottom = Rectangle.FromLTRB(workingArea.Left, winRect.Bottom, workingArea.Right, workingArea.Bottom);
+            Rectangle left   = Rectangle.FromLTRB(workingArea.Left, workingArea.Top, winRect.Left, workingArea.Bottom);
+            Rectangle right  = Rectangle.FromLTRB(winRect.Right, workingArea.Top, workingArea.Right, workingArea.Bottom);
 
             // Get the best rect
             Rectangle selectedRect = top;
@@ -192,6 +191,20 @@
             Size = new Size(selectedRect.Width, selectedRect.Height);
         }
 
+        /// <summary>
+        /// Moves every edge of the rectangle that lies outside the area onto the area's nearest
+        /// edge. Unlike Rectangle.Intersect, a rectangle wholly outside ends up on the border of
+        /// the area and not at (0,0).
+        /// </summary>
+        private static Rectangle LimitToArea(Rectangle rect, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom));
+            int right = Math.Max(area.Left, Math.Min(rect.Right, area.Right));
+            int bottom = Math.Max(area.Top, Math.Min(rect.Bottom, area.Bottom));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
